The character selection tests lean on one character. The map check only ever saves the girl, the opening check for a saved girl never confirms that she herself is on or that the boy's buttons are hidden, and no case switches from a saved girl back to the boy or changes a dress after the girl is picked. A mistake affecting only the other character would pass unnoticed. Please cover both characters for picking, dressing and the map, and make the saved-girl check complete, so that either choice is equally protected. Keep all existing checks.

The common gap is that the choice between two characters is mostly tested from one side. In the map case, two objects tagged Player are created, the girl's prefab is saved, and the asserts say the boy is off and the girl is on. The boy is never the saved player there. A selection that always kept the girl, whatever the preference said, would satisfy those two asserts just as well as a correct one.

That map case matters more because of the names. The girl's prefab name is the boy's with a suffix, so the boy's name is contained in hers. If the selection ever matched on part of a name, saving the girl could still work: the boy's object does not carry her longer name and is dropped. Saving the boy would then keep both objects, since hers starts with his. CharacterSelection probably compares whole names, but only the boy's turn can pin that down.

I therefore want the map case to run once per saved prefab, as a theory with the two existing constants as its inline data. The expectations become comparisons: the boy is active exactly when the saved name is Boy, the girl exactly when it is Girl. With Girl saved this gives false and true, which is what is asserted today. With Boy saved it gives true and false, which nothing asks for today. A second copied fact would work too, but the setup is identical and only one value differs, so a parameter says it better. Since xUnit builds a fresh instance for each theory row, the two runs should not share a saved preference.

The saved-girl opening has a smaller hole. It checks that currentSelection is "Girl", that the boy's model is off and that her widget is on. A stage that switched both models off would still pass, and so would a GUI that left both widget lists visible. Asserting that her model is active and that the boy's widget is not closes both, and the existing three asserts stay where they are.

Picking also needs the return trip. I start from a saved girl, confirm that she is shown, send ChangePlayer with "Boy", and expect the saved name to be Boy, his model and buttons on, and hers off. Starting from a saved girl is deliberate: if the boy is what an empty preference yields, sending "Boy" on a fresh scene could pass without the message doing anything at all. With her stored first, the preference has to be overwritten for the check to hold.

For dresses, the existing case takes its PlayerConfig from the boy, so handing every outfit to his model would look correct. The new case picks the girl, sends ChangeDress with "1", and looks at both models. Nothing is saved, so both should begin on dress 0: afterwards she should wear Dresses[1] in slot 1, he should still have Dresses[0], and the saved DressIndex should be 1. If the step went to the boy instead, the first two asserts would fail, while the saved index alone would not reveal it.

One timing detail needs care there. Her model is switched on only by the pick, so her configuration may have start-up work that waits for a frame. I run one frame between the pick and the dress change, so the check concerns who receives the outfit and not whether a model just switched on is ready. Both configurations are taken before the pick, which should be harmless because GetComponent also works on inactive objects.

I leave head covers out of the girl's case. The question is which model receives an outfit, and the dress answers it with three materials to tell apart. No production behaviour changes and no helper needs a new shape; the new cases use the messages, preferences and fields the tests already rely on. What remains to be checked is simply that the game code treats both characters alike, which is the purpose of adding them.

@@ -97,6 +97,24 @@
 	}
 
 	[Fact]
+	public void PickingTheBoyReplacesASavedGirl()
+	{
+		// The girl is saved first, so the boy can only come back through the message and not as
+		// the model shown when nothing is saved.
+		PlayerPrefsAll.SetCurrentPlayerPrefab(Girl);
+		Scene();
+		Assert.True(stage.Girl.activeSelf);
+
+		gui.SendMessage("ChangePlayer", "Boy");
+
+		Assert.Equal(Boy, PlayerPrefsAll.ReadCurrentPlayerName());
+		Assert.True(stage.Boy.activeSelf);
+		Assert.False(stage.Girl.activeSelf);
+		Assert.True(gui.MaleGUI[0].activeSelf);
+		Assert.False(gui.FemaleGUI[0].activeSelf);
+	}
+
+	[Fact]
 	public void TheDressGoesToTheShownModelAndIsSaved()
 	{
 		Scene();
@@ -118,6 +136,23 @@
 	}
 
 	[Fact]
+	public void TheDressGoesToTheGirlOnceSheIsPicked()
+	{
+		Scene();
+		PlayerConfig boy = stage.Boy.GetComponent<PlayerConfig>();
+		PlayerConfig girl = stage.Girl.GetComponent<PlayerConfig>();
+		gui.SendMessage("ChangePlayer", "Girl");
+		// The frame runs any start-up code of the model that was just switched on.
+		Host.Frame();
+
+		// Only the girl changes; the hidden boy keeps the first dress.
+		gui.SendMessage("ChangeDress", "1");
+		Assert.Equal(girl.Dresses[1], girl.DressModel.sharedMaterials[1]);
+		Assert.Equal(boy.Dresses[0], boy.DressModel.sharedMaterials[1]);
+		Assert.Equal(1, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.DressIndex));
+	}
+
+	[Fact]
 	public void TheOutfitWrapsPastTheLastDress()
 	{
 		// A saved index of 2 is the last of the three dresses, so the scene opens on Dresses[2];
@@ -141,22 +176,27 @@
 		Scene();
 
 		Assert.Equal("Girl", stage.currentSelection);
+		Assert.True(stage.Girl.activeSelf);
+		Assert.False(gui.MaleGUI[0].activeSelf);
 		Assert.False(stage.Boy.activeSelf);
 		Assert.True(gui.FemaleGUI[0].activeSelf);
 	}
 
-	[Fact]
-	public void CharacterSelectionKeepsOnlyTheSavedPlayerInAMap()
+	[Theory]
+	[InlineData(Girl)]
+	[InlineData(Boy)]
+	public void CharacterSelectionKeepsOnlyTheSavedPlayerInAMap(string saved)
 	{
 		// The two objects are tagged Player and named after the two prefabs. The asserts follow
 		// AddComponent with no frame in between, so the inactive one is switched off as
-		// CharacterSelection wakes.
+		// CharacterSelection wakes. The girl's name starts with the boy's, so saving the boy
+		// also shows that the whole name has to match.
 		GameObject boy = new GameObject(Boy) { tag = "Player" };
 		GameObject girl = new GameObject(Girl) { tag = "Player" };
-		PlayerPrefsAll.SetCurrentPlayerPrefab(Girl);
+		PlayerPrefsAll.SetCurrentPlayerPrefab(saved);
 		new GameObject("Selection").AddComponent<CharacterSelection>();
 
-		Assert.False(boy.activeSelf);
-		Assert.True(girl.activeSelf);
+		Assert.Equal(saved == Boy, boy.activeSelf);
+		Assert.Equal(saved == Girl, girl.activeSelf);
 	}
 }
